When a term has no text in the player's current language, the app shows nothing useful. A blank cell in the localization data becomes an empty label, and a row that stops before that language breaks the loading of all strings. If the current language is not supported at all, no strings are loaded for it. Missing text should appear in English instead, both when the strings are first built and when the player switches language. Terms that are translated must look exactly as they do now, and switching to an unsupported language must still be refused.

The string map is filled in two places, BuildLocalizationMap and ChangeLanguage, and both do the same thing: they find the position of the language in SupportedLanguages and copy entry.Value at that position for every entry. Neither looks at what it copies. An empty cell goes into the map as an empty string, and a popup that asks for a title such as TypePinCode then probably draws a label with nothing in it.

Two other gaps come from the same assumption that every column is complete. If an entry's Value is shorter than the language's position, the indexer throws in the middle of the loop, so one unfinished row stops every entry after it from being loaded. If the current language is not in SupportedLanguages, BuildLocalizationMap only logs "Invalid language" and leaves the map as it was, which means empty on a first build. All three cases come down to the same thing: there is no text for this language, and the code has nothing to put in its place.

English is the natural stand-in. Language.English already exists as a value with a string form, and its name can be looked up in SupportedLanguages the way any other language name is. I put that choice behind one private property, FallbackLanguage, so that the two lookups that need it agree and the decision has a single home. I do not make it an Inspector field: the program also sets up this component from code, by assigning its assets one by one, and a setting that nobody assigns there adds a way to go wrong without adding anything the app needs today.

The replacement could happen at read time, in the string getters, but the map holds only one language and the getters would have to search the entries again for the English text. Doing it while the map is filled keeps the map as the only thing readers consult. It also means that every reader of the map gets the same answer without having to know about the rule.

Since both fill loops need the rule, I move the loop into FillLocalizationMap and let BuildLocalizationMap and ChangeLanguage call it with the position they have already found. The choice for a single entry sits in GetTranslation. It reads the language's column and returns that text if it is not empty; otherwise it reads the English column and returns that, unless it is empty too. Keeping two separate loops would invite a language switch to behave differently from a fresh start.

For reading the columns I use ElementAtOrDefault, from System.Linq, instead of the indexer. It returns null for a position outside the sequence, including a negative one. That covers a short row, and it also covers the case where English itself is missing from SupportedLanguages and its position is -1. In that last case nothing can be borrowed, and a blank cell simply stays blank as it is now.

Take languages [English, Portuguese] and an entry whose Value is ["Type your PIN", ""]. With Portuguese current, the position is 1 and the map receives "" today; with the fallback it receives "Type your PIN". If the same entry holds only ["Type your PIN"], reading position 1 throws today, whereas now it gives null, counts as missing and yields the English text. An entry with ["Yes", "Sim"] gives "Sim" either way, because a non-empty translation is returned before English is considered.

In BuildLocalizationMap an unsupported language still logs the same error, and then the position of English is used for the whole fill. This is a visible difference on a rebuild as well: where the map would have kept the strings of whichever language was loaded before, it now switches to English. I think that is right, because leftover text from another language has no connection to the current setting. If English has no column either, the map is left untouched. ChangeLanguage is different: an unsupported argument there is a rejected request, so it still logs the error and changes no strings.

One consequence needs care: a cell left empty on purpose, to hide a label in one language, now shows the English text. I test for null or empty only and do not trim, so a cell holding a single space is still taken as a translation and remains available for that purpose. It also has to be checked that the fonts used for non-Latin languages include the English characters; they probably do, but these lines do not settle it.

A test should pin down the blank cell, the short row and the fully translated row, each through a fresh build and through ChangeLanguage, with identical results. It should also cover an entry that is blank in both columns, which stays blank, and an unsupported current language, which yields English strings. Finally, ChangeLanguage with an unknown name should leave the map's strings exactly as they were.

@@ -5,7 +5,8 @@
  * the location, either from a saved country code or from the location resolver plugin. It also
  * picks the matching carrier billing entry and rebuilds the string map and localized audio. The
  * language is kept in PlayerPrefs and read back through CurrentLanguage, which drives both strings
- * and audio. ChangeLanguage swaps the translations and notifies registered listeners.
+ * and audio. ChangeLanguage swaps the translations and notifies registered listeners. Terms that
+ * have no text in the current language are served in English.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,8 +51,8 @@
     private Dictionary<string, LocationData> _locations = new Dictionary<string, LocationData>();
     
     /// <summary>
-    /// Maps each term key to its text in the current language. It is refreshed by overwriting
-    /// entries; keys are never removed.
+    /// Maps each term key to its text in the current language, or in the fallback language when
+    /// the term is not translated. It is refreshed by overwriting entries; keys are never removed.
     /// </summary>
     private Dictionary<string, string> _localizationMap = new Dictionary<string, string>();
 
@@ -92,6 +93,13 @@
     public LocationCarrierData CurrentCarrierBillingLocation {
         get {
             return _currentCarrierBillingLocation;
+        }
+    }
+
+    // Language whose text stands in for a missing translation
+    private string FallbackLanguage {
+        get {
+            return Language.English.ToString();
         }
     }
 
@@ -359,23 +367,44 @@
     {
         string language = GetAudioLanguage();
         
-        // The language's position in SupportedLanguages is also its column in each entry's Value
-        // list; for example, with languages [en, pt], pt reads Value[1].
         int languageIndex = _localizationData.SupportedLanguages.IndexOf(language);
+        if (languageIndex < 0)
+        {
+            // An unsupported language has no column, so every term uses the fallback language.
+            Debug.LogError("Invalid language: " + language);
+            languageIndex = _localizationData.SupportedLanguages.IndexOf(FallbackLanguage);
+        }
+
+        // If the fallback language has no column either, the map is left unchanged.
         if (languageIndex >= 0)
         {
-            // Add all terms and its respective translation to this specific language
-            foreach (LocalizationEntry entry in _localizationData.Data)
-            {
-                _localizationMap[entry.Key] = entry.Value[languageIndex];
-            }
-        }
-        else
-        {
-            // An unsupported language leaves the map unchanged, which means it stays empty if this
-            // is the first build.
-            Debug.LogError("Invalid language: " + language);
-        }
+            FillLocalizationMap(languageIndex);
+        }
+    }
+
+    // Add all terms and its respective translation to this specific language
+    private void FillLocalizationMap(int languageIndex)
+    {
+        int fallbackIndex = _localizationData.SupportedLanguages.IndexOf(FallbackLanguage);
+        foreach (LocalizationEntry entry in _localizationData.Data)
+        {
+            _localizationMap[entry.Key] = GetTranslation(entry, languageIndex, fallbackIndex);
+        }
+    }
+
+    // The language's position in SupportedLanguages is also its column in each entry's Value
+    // list; for example, with languages [en, pt], pt reads Value[1]. A blank or absent column
+    // counts as untranslated, and ElementAtOrDefault gives null for any index out of range.
+    private string GetTranslation(LocalizationEntry entry, int languageIndex, int fallbackIndex)
+    {
+        string translation = entry.Value.ElementAtOrDefault(languageIndex);
+        if (!string.IsNullOrEmpty(translation))
+        {
+            return translation;
+        }
+
+        string fallback = entry.Value.ElementAtOrDefault(fallbackIndex);
+        return string.IsNullOrEmpty(fallback) ? translation : fallback;
     }
 
     public bool StringKeyExists(string key)
@@ -451,10 +480,7 @@
             AudioManager.Instance.LoadLocalizedAudio();
 
             // Set all terms to the new translation
-            foreach (LocalizationEntry entry in _localizationData.Data)
-            {
-                _localizationMap[entry.Key] = entry.Value[index];
-            }
+            FillLocalizationMap(index);
         }
         else
         {
